Setting up the finger toolbar creates and registers some commands more than once for the same person. The recorder command is built three times, and the redraw command and the tool command listed just before the first recorder are each built twice. The extra objects serve no button, yet they hold the same person, and it is unclear which of them later lookups by type return. Each finger toolbar command should be created and registered exactly once, and the setup should be laid out so that a repeat is easy to spot. Grouping, the initially checked tool and the icons must stay as they are.

Initialize is one long run of mng.Register calls, each given a freshly constructed command. Right after the text recognition command comes a tool command and then two identical lines that register a new RecorderToolGuiCommand. Further down, after the spotlight command, the redraw command is registered, then the same tool command a second time, then the document camera and screen capture commands, then a third RecorderToolGuiCommand and a second RedrawGuiCommand. Nothing differs between the repeats: every one of them receives the same person and no other argument.

The cause looks like plain list growth. The calls follow no stated arrangement, so whoever adds a command has no obvious place to check whether it is already there. Two recorder lines sit directly next to each other, which suggests that the flat list does not get read closely.

What this costs depends partly on the manager. Either Register keeps every object it is given, or a later one takes the place of an earlier one of the same type. In the first case the manager carries commands that duplicate others; in the second, the earlier objects are built and then discarded. The commands probably also watch the person's profile, since that is what they are built around, and then a discarded one might go on reacting to changes. That last part is inference, but neither case has any use for the repeats.

There is also an ambiguity on the lookup side. Everything after registration goes through mng.GetCommand with a GuiCommandType: the radio grouping, the launcher's InitProfile, the initial check and the icons. A lookup yields one object per type, so with three recorder commands built, at most one is the object the rest of the setup works on. With a single object per command the question of which one disappears.

The smallest remedy would be to take out the four surplus calls and stop. That fixes today's behaviour, but it leaves the layout that let the repeats in. I prefer to give every command a home as well: one private method for the palette's own commands, one for the pens and other drawing tools, one for the keyboard, undo, redo and print, and one for the separate tools. A second recorder line would then have to land either beside the first one or in a group where it plainly does not belong.

Another option is to have the setup remember which command classes it has registered and skip any repeat at run time. I reject that because the set of commands is fixed in the source. A run-time filter would hide a mistake that is better not written, and it would still construct the surplus object before throwing it away. Changing Register itself is worse still, as other toolbars probably use the same manager and may rely on how it treats a repeated type.

I have to choose which occurrence survives. I keep the later one in each case, for two reasons. The later ones already sit among the tools, between the spotlight and the palette size commands, so the tool group comes out whole without moving any line. And if the manager lets a later registration replace an earlier one, the survivor corresponds to the object that is in use today. If the manager returns the first match instead, the surviving object is still built from the same class with the same person, so a lookup gives an equivalent command.

The relative order of everything else stays put. The groups are cut from the existing sequence at the points where its subject changes, and Initialize calls them in that same sequence. I do not sort anything inside a group, because the manager may enumerate commands in registration order and a reshuffle could show up somewhere. The only positional effect is that the three repeated commands now appear solely at their later position, which is worth checking if any code walks the manager from the start.

Initialize then becomes a short summary of the phases: four registration calls, the radio grouping, InitProfile on the launcher, the check on the profile's selected tool, and ChangeIcons last. The dependency between them is unchanged, since every lookup still runs after all four registration calls have returned. The three closing steps keep their statements exactly, including the casts to ApplicationLauncherGuiCommand and AbstractGuiCheckableCommand.

The radio grouping could stay inline after the four registration calls, but I make it a method of its own so that Initialize stays a short summary. GroupRadioCommands needs only the manager, as each member is fetched by type. The RadioCommandParent was already a local variable that went out of scope when Initialize ended, so holding it as a local in a shorter method makes no difference to its lifetime. Its members and the order in which they are added remain the same.

One comment goes stale through this. The note on ManageUserApp points to the cast after this block as evidence of the type under which the launcher is stored, and that cast now stands in Initialize, above the grouping method. I reword it to name the InitProfile call there. The comment about which commands take the controller still holds, because it speaks of the commands and not of their position.

Taking one person through both forms shows the difference. Under the present lines, a single call to Initialize constructs RecorderToolGuiCommand three times, RedrawGuiCommand twice and the repeated tool command twice: seven objects for three buttons. Under the new lines the same call constructs each of them once, so three objects for three buttons, and Register is called four times fewer. If that person's profile has the black pen as its selected tool, the lookup with that ToolType, the cast and the assignment of Checked are the same statements in both forms, so the black pen starts out checked either way.

The public surface does not move. Initialize keeps its signature, the class still implements IGuiCommandsInitializer, and all the new methods are private and static, in line with ChangeIcons. The only thing a caller could notice is that the manager receives fewer registrations. Code that counts registrations or subscribes to them would see that, but it would be odd for anything to depend on the surplus.

A test should use a recording manager that notes each object passed to Register, run Initialize once, and assert that no command class occurs twice, naming the recorder and redraw commands explicitly since they are the known offenders. It should also assert that the sequence of classes, ignoring the dropped earlier occurrences, matches the present one. A further case can set the profile's selected tool to a pen and confirm that this pen is checked after setup, which pins that the lookups still run once registration is complete.

@@ -41,7 +41,31 @@
 			IPerson person = mng.Person;
 
 			// Registration must come first because the lookups further down only see commands
-			// already in the manager.
+			// already in the manager. Every command belongs to exactly one of these groups; a
+			// second registration would build another object for the same button.
+			RegisterPaletteCommands(mng, person);
+			RegisterDrawingCommands(mng, person);
+			RegisterEditingCommands(mng, person);
+			RegisterToolCommands(mng, person);
+
+			GroupRadioCommands(mng);
+
+			((ApplicationLauncherGuiCommand)mng.GetCommand(GuiCommandType.ManageUserApp)).InitProfile();
+
+			((AbstractGuiCheckableCommand)(mng.GetCommand(person.Profile.SelectedTool.ToolType))).Checked = true;
+			// Icons are assigned after the checked state is set, once every command named in
+			// ChangeIcons can be looked up.
+			ChangeIcons(mng);
+		}
+
+		/// <summary>
+		/// Registers the commands of the palette itself: the selected tool, closing and settings,
+		/// together with line, shape, clearing and the two recognition commands.
+		/// </summary>
+		/// <param name="mng">Manager that receives the commands</param>
+		/// <param name="person">Person the commands work for</param>
+		private static void RegisterPaletteCommands(IGuiCommandManager mng, IPerson person)
+		{
 			mng.Register(new SelectedToolGuiCommand(person));
 			mng.Register(new LineGuiCommand(person));
 			// Only the clear, text recognition, undo, redo and print commands take the controller;
@@ -52,9 +76,16 @@
 			mng.Register(new SettingsGuiCommand(person));
 			mng.Register(new ShapeRecognitionGuiCommand(person));
 			mng.Register(new TextRecognitionGuiCommand(person, ServiceManager.GetController()));
-			mng.Register(new EldeVelToolGuiCommand(person));
-			mng.Register(new RecorderToolGuiCommand(person));
-			mng.Register(new RecorderToolGuiCommand(person));
+		}
+
+		/// <summary>
+		/// Registers the pens and the other tools used directly on the drawing: selection, eraser
+		/// and highlighter.
+		/// </summary>
+		/// <param name="mng">Manager that receives the commands</param>
+		/// <param name="person">Person the commands work for</param>
+		private static void RegisterDrawingCommands(IGuiCommandManager mng, IPerson person)
+		{
 			mng.Register(new PenBlackGuiCommand(person));
 			mng.Register(new PenGreenGuiCommand(person));
 			mng.Register(new PenRedGuiCommand(person));
@@ -63,14 +94,33 @@
 			mng.Register(new EraserGuiCommand(person));
 			mng.Register(new HighlighterGuiCommand(person));
 			mng.Register(new FancyPenGuiCommand(person));
+		}
+
+		/// <summary>
+		/// Registers the screen keyboard, undo, redo and print commands.
+		/// </summary>
+		/// <param name="mng">Manager that receives the commands</param>
+		/// <param name="person">Person the commands work for</param>
+		private static void RegisterEditingCommands(IGuiCommandManager mng, IPerson person)
+		{
 			mng.Register(new ScreenKeyboardGuiCommand(person));
 			mng.Register(new UndoGuiCommand(person, ServiceManager.GetController()));
 			mng.Register(new RedoGuiCommand(person, ServiceManager.GetController()));
 			mng.Register(new PrintGuiCommand(person, ServiceManager.GetController()));
+		}
+
+		/// <summary>
+		/// Registers the commands that run separate tools, and the redraw, palette size and
+		/// launcher commands. The recorder and redraw commands are registered here and in no
+		/// other group.
+		/// </summary>
+		/// <param name="mng">Manager that receives the commands</param>
+		/// <param name="person">Person the commands work for</param>
+		private static void RegisterToolCommands(IGuiCommandManager mng, IPerson person)
+		{
 			mng.Register(new MagnifierToolGuiCommand(person));
 			mng.Register(new ScreenShadeToolGuiCommand(person));
 			mng.Register(new SpotlightToolGuiCommand(person));
-			mng.Register(new RedrawGuiCommand(person));
 			mng.Register(new EldeVelToolGuiCommand(person));
 			mng.Register(new DocCameraToolGuiCommand(person));
 			mng.Register(new CaptureScreenToolGuiCommand(person));
@@ -81,7 +131,15 @@
 			mng.Register(new TeleconferencingSystemToolGuiCommand(person));
 			mng.Register(new ApplicationLauncherGuiCommand(person));
 			mng.Register(new UserAppToolGuiCommand(person));
-
+		}
+
+		/// <summary>
+		/// Puts the commands that exclude one another under one radio parent. All of them have to
+		/// be registered before this runs.
+		/// </summary>
+		/// <param name="mng">Manager that already holds the commands</param>
+		private static void GroupRadioCommands(IGuiCommandManager mng)
+		{
 			// Each command added here is looked up by its type and cast to
 			// AbstractGuiRadioCommand. A registered command of another class would make the cast
 			// throw InvalidCastException.
@@ -96,20 +154,13 @@
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.Line));
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.TextRecognition));
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.Highlighter));
-			// ManageUserApp is the type the launcher command is stored under, as the cast after
-			// this block shows, so the launcher sits in the same parent as the pens.
+			// ManageUserApp is the type the launcher command is stored under, as the InitProfile
+			// call in Initialize shows, so the launcher sits in the same parent as the pens.
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.ManageUserApp));
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.Settings));
 			// Settings and ClearAll are added to the same parent as the drawing tools, so they are
 			// grouped with them rather than standing alone.
 			radioCommandparent.AddCommand((AbstractGuiRadioCommand)mng.GetCommand(GuiCommandType.ClearAll));
-
-			((ApplicationLauncherGuiCommand)mng.GetCommand(GuiCommandType.ManageUserApp)).InitProfile();
-
-			((AbstractGuiCheckableCommand)(mng.GetCommand(person.Profile.SelectedTool.ToolType))).Checked = true;
-			// Icons are assigned after the checked state is set, once every command named in
-			// ChangeIcons can be looked up.
-			ChangeIcons(mng);			
 		}
 
 		/// <summary>
